The device scan form reopens with whatever window size and control positions were saved earlier, and there is no way back to the standard arrangement. Someone who has ended up with an awkward or cramped layout can only drag everything into place by hand, and that is what comes back on later openings too.

Pressing Ctrl+0 in the scan form should return the window and its top-level controls to the size and arrangement they have before any saved layout is applied. A maximized window should go back to normal first. The window's position on screen may stay where it is. Forms that do not get the enhanced layout are unaffected.

Prefix builds the scan form, hooks its closing handler and then calls RestoreFormState, which overwrites the freshly built sizes and locations with stored ones whenever the stored screen size matches and every stored control rectangle fits the stored form size. From that moment the built arrangement exists nowhere: nothing records it, and the sizes on the controls are already the saved ones. That is why no reset can be offered today; the information is gone before the user sees the form.

So the first thing I need is a record of the built layout, and the only right moment to take it is after every control has been added and before RestoreFormState runs. The comment above that call already says it must run after all controls are added, so the same spot suits the capture. I keep the form's client size and one rectangle per top-level control. I use the client size rather than the outer size because the control positions are relative to the client area.

An alternative is to clear the stored entries and let the next opening fall back to the built layout. I do not want that: it helps only after closing and reopening, and it means writing empty values into saved data that other code may also read. Recomputing the positions from the button arithmetic in Prefix is also possible, but it would duplicate that arithmetic and drift from it. Remembering the result leaves the stored format alone and follows any later change to how the form is built.

For the trigger I choose a keyboard shortcut over another button or a menu entry. The bottom row is probably crowded enough, and a visible command would need new localized text in the resources. Ctrl+0 is familiar from programs where it returns the view to its default. The form sets KeyPreview so the key arrives even when a tree or button has focus. Only the exact combination is acted on, and every other key continues to the focused control.

The exact match matters on some keyboards. Ctrl+0 arrives as KeyData equal to Keys.Control | Keys.D0, so the reset runs. AltGr+0, which types a brace on a German layout, arrives with Alt set as well; the values differ, the handler returns, and the character still reaches an edit field. Today both combinations simply pass through, since the form has no key handler from this class. The digit on the numeric pad has a different key code and stays without effect, which I accept for a small shortcut.

Order matters in the reset itself. A maximized window has to become normal first, because a client size assigned while it is maximized would not take visible effect. Then the client size is set, which lets anchoring move all children, including any control put on the form after the capture. Only then do the recorded rectangles go on, so they have the last word. If I placed the controls first, the following resize would shift or stretch the anchored ones away from the recorded positions.

Take a form built with a client size of 900 by 520 and a button recorded at X 22, Y 488, and suppose the saved layout brings it back at 1200 by 700 with that button at Y 668. At present the form stays at 1200 by 700 until someone drags it smaller. With the shortcut, the client size returns to 900 by 520 and the button to X 22, Y 488, while the window's place on the screen is kept. If no saved layout was applied and nothing was resized, the reset assigns the values already in force and nothing visibly happens.

The state is static and belongs to the form most recently set up, like the neighbouring fields. If an earlier scan form were still open, its key press must not rearrange the newer one, so the handler compares the sender with _deviceScanForm and ignores anything else. The capture clears the dictionary before filling it, so rectangles from a previous form do not pile up. The reset walks the form's current controls and skips those without a record, which covers controls that have been added or removed in the meantime.

The reset does not touch storage. Closing the form afterwards probably saves the reset arrangement through the existing closing handler, provided that handler's own position checks accept it; that is worth checking by hand. Anything inside the scan control, such as column widths, is outside this, because only top-level bounds are recorded. The summary at the top of the file also needs to mention the shortcut and the key handler.

A test should open the form with a saved layout that differs from the built one, press Ctrl+0 and compare the client size and each control's bounds with the values taken before restoring. It should repeat this from a maximized window, and confirm that Ctrl+Alt+0 and a plain 0 leave the layout alone. A second form opened after the first should reset to its own recorded layout.

@@ -3,9 +3,10 @@
  * Utilities.IsScanEnhanceTargetDevice matches the form. The designer controls are cleared and a
  * ScanControlEx takes the place of scanControl1. The buttons are laid out again along the bottom
  * with an added auto-resolve button, an optional scan-blocking warning is shown, and a saved
- * layout is restored. Postfix runs after the original Shown logic to enable close and to set up
- * the auto-resolve and write-alias buttons. Static fields carry the form and its controls from
- * Prefix to the click, resize and closing handlers, so they refer to the last form set up.
+ * layout is restored. Ctrl+0 puts the form back to the layout it had before that restore. Postfix
+ * runs after the original Shown logic to enable close and to set up the auto-resolve and
+ * write-alias buttons. Static fields carry the form and its controls from Prefix to the click,
+ * key, resize and closing handlers, so they refer to the last form set up.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         private static Label _textScanBlockMessage;
         private static Button _btScan;
         private static PictureBox _textScanBlockMessageIcon;
+        /// <summary>
+        /// Client size and top-level control bounds as built by Prefix, recorded before a saved
+        /// layout is applied.
+        /// </summary>
+        private static Size _builtClientSize;
+        private static readonly Dictionary<Control, Rectangle> _builtControlBounds = new Dictionary<Control, Rectangle>();
+        /// <summary>
+        /// Shortcut that puts the form back to the built layout.
+        /// </summary>
+        private const Keys _resetLayoutKeys = Keys.Control | Keys.D0;
         /// <summary>
         /// Storage key for the screen working-area size saved on close; RestoreFormState compares
         /// it to the current screen before restoring anything.
@@ -155,6 +166,11 @@
                 Reflection.InvokePrivateMethod(inst, "UpdateCopyButton");
                 inst.FormClosing += DeviceScanForm_FormClosing;
                 inst.MinimizeBox = false;
+                // Lets the form see the reset shortcut whichever control has the focus.
+                inst.KeyPreview = true;
+                inst.KeyDown += DeviceScanForm_KeyDown;
+                // Must run before RestoreFormState, which overwrites the built layout.
+                CaptureBuiltLayout();
                 // Must run after all controls are added, since it sets each control's size and
                 // location from values stored under that control's name.
                 RestoreFormState();
@@ -330,6 +346,22 @@
                 x: _btScan.Location.X + 25,
                 y: _btScan.Location.Y - 30);
             _textScanBlockMessage.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+        }
+
+        /// <summary>
+        /// Resets the layout on the exact shortcut only, so AltGr+0 still types its character. A
+        /// form other than the last one set up is ignored, since the recorded layout is not its
+        /// own.
+        /// </summary>
+        private static void DeviceScanForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != _resetLayoutKeys || !ReferenceEquals(sender, _deviceScanForm))
+            {
+                return;
+            }
+
+            ResetToBuiltLayout();
+            e.SuppressKeyPress = true;
         }
 
         private static PictureBox CreateScanBlockWarningImage(Point location)
@@ -477,6 +509,33 @@
             editControl.Dispose();
         }
 
+        private static void CaptureBuiltLayout()
+        {
+            _builtClientSize = _deviceScanForm.ClientSize;
+            _builtControlBounds.Clear();
+            foreach (Control c in _deviceScanForm.Controls)
+            {
+                _builtControlBounds[c] = c.Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded layout. The form is sized first, because anchoring moves the
+        /// controls on every resize; controls without a record keep their anchored place.
+        /// </summary>
+        private static void ResetToBuiltLayout()
+        {
+            _deviceScanForm.WindowState = FormWindowState.Normal;
+            _deviceScanForm.ClientSize = _builtClientSize;
+            foreach (Control c in _deviceScanForm.Controls)
+            {
+                if (_builtControlBounds.TryGetValue(c, out Rectangle bounds))
+                {
+                    c.Bounds = bounds;
+                }
+            }
+        }
+
         /// <summary>
         /// Restores the saved layout only when a stored screen size exists and equals the current
         /// working area, so a stored 1920×1040 against a current 1280×680 restores nothing. Every
